When a load of the tag manager JSON goes wrong or only half works, the console gives almost no help. An export with no variables leaves an empty list without a word, variables of other types vanish silently, a value holding a colon is cut short unnoticed, and a malformed entry ends in a bare exception that never says which variable caused it. Please make each of these cases, and constants lacking a name or value, traceable from the console, plus a short summary of every completed load. Stored values and thrown exceptions must stay as they are.

The loader takes whatever it finds under containerVersion.variable and routes each entry by its type. It handles three types, "c", "gae" and "vc". Everything that does not fit that picture is either dropped or blows up, and in neither case does the console point at the variable responsible. Someone editing a container then has to compare the JSON with the resulting list by hand.

The quietest case is a file with no variables where they are expected. editorValues is cleared first, the lookup is made, and the loop runs up to _variable.Count. As far as I know, SimpleJSON answers a missing key with an empty node whose Count is 0, so an export with a different outer structure probably passes straight through and leaves the list empty. I want a warning at that point that names the expected path. Returning right after it is safe, because the loop would have nothing to do anyway.

The next case is an entry whose type is none of the three. The existing comment says it is skipped, so the skipping is deliberate and I keep it, but the user should be told. A container may well hold many such entries, and one warning for each would bury the rest of the console. I therefore collect them during the loop and report them afterwards in a single warning with the count and each name and type.

To know that an entry was skipped I need a branch that runs only when nothing matched. The three checks are independent if statements today, and an else on the last one alone would also catch the "c" and "gae" entries. Chaining them with else if solves that. All three compare the same type string with different constants, so at most one can ever match, and the chain picks the same loader for every entry.

The worst case is the text that is split into pairs. Each entry is split on the colon, the pieces are trimmed, and then pieces 0 and 1 are read without looking at how many there are. Take an experiment whose text is 'a': '1', with a trailing comma. The comma split gives the pair and an empty entry. The pair is stored as a=1, then the empty entry splits into a single piece and reading index 1 throws IndexOutOfRangeException. Nothing in that exception names the variable. With the new check, a warning comes first that quotes the empty entry, gives the variable's name and type and says that the load stops there; the same exception follows.

The opposite case does not even throw. The entry 'site': 'a:b' splits into three pieces, which trim to site, a and b. The stored pair is site=a, and b is lost with no trace. Under the new lines the stored pair is still site=a, but a warning says that the entry has more than one colon and that only the text between the first two is kept. Any value with a colon in it, such as a time of day or an address, runs into this.

It is tempting to repair the parsing instead, by splitting on the first colon only or ignoring empty entries. I hold back from that here. It would change what ends up in editorValues, and whoever reads that list may have adapted to the current results. Making the loss visible is useful by itself and gives a sound basis for deciding later whether the format handling should change. For the same reason I do not catch the exception: a load that fails today should still fail, only with an explanation in front of it.

Both loaders that split text need the identical check, so it belongs in one helper that takes the variable's node, the entry text and the number of pieces. Each loader calls it after trimming and before reading the pieces. I pass the count rather than have the helper split again, so that the message always reflects the array the loader is about to read. A second small helper builds the name and type description, which keeps the wording the same in every message.

Experiments have one more failure of their own. GetNodeWhere returns null when no parameter has the key "variations", and the following line indexes into that result, which ends in a null reference exception. A warning just before it can say that this variable lacks the parameter. If the parameter exists but the list or map inside it is short, the text most likely comes back empty, and the entry check covers that as an entry without a colon.

Constants cannot fail in the same way, but they can store something useless. A node without a name yields an empty key, and one without a value in its first parameter yields an empty value. Both are still added to the list as before. For the nameless one I put the value in the message, since that is the only thing left to search for in the file. An empty constant might be intentional, and so a warning is the right strength there.

Severity needs some thought in general. RemoteConfigTests adds this component to a game object and calls Reload, and Unity's test framework fails a test on an unexpected error log, while ordinary logs and warnings pass by default. All the new problem messages are therefore warnings, even the two that precede an exception, where the exception already carries the failure. Passing this as the context object also lets a click on the console line select the component, which helps when a scene holds several loaders.

A completed load finishes with one plain log line stating how many of the variables were read. With five entries of which one has type "jsm", the present code says nothing at all; the new lines name that entry in a warning and then log that 4 of 5 variables were read. When an exception interrupts the loop, the summary does not appear, and that is correct, because the load did not complete.

Tests should pin down the messages together with the unchanged results. The valuable ones are an unsupported type that is named once while its neighbours still load, the entry 'site': 'a:b' giving site=a plus a warning, and a trailing comma giving a warning followed by the same exception as now. A file without variables should leave editorValues empty and log the path warning but no summary. LogAssert.Expect can check the warnings, preferably with a loose pattern on the variable name so that later changes of wording do not break them.

@@ -1,8 +1,10 @@
 /*
  * Fills the sibling GoogleTagEditorMode's editorValues from its jsonFile text. Reload caches the
  * component and parses the file. Each entry under containerVersion.variable is routed by its type
- * field to a loader that appends key/value pairs.
+ * field to a loader that appends key/value pairs. Skipped variables and suspicious entries are
+ * reported as console warnings, and a completed load logs a short summary.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -30,22 +32,38 @@
         GTM.editorValues.Clear();
         var _jsonNode = JSON.Parse(GTM.jsonFile.text);
         var _variable = _jsonNode["containerVersion"]["variable"];
-        // Entries whose type is none of the three checked below are skipped.
+        if (_variable.Count < 1)
+        {
+            Debug.LogWarning("JSON file has no entries under containerVersion.variable, editorValues is left empty", this);
+            return;
+        }
+        // Entries whose type is none of the three checked below are skipped. They are collected so
+        // that a single warning after the loop can name them all.
+        var _skipped = new List<string>();
         for (int i = 0; i < _variable.Count; i++)
         {
             if(_variable[i]["type"].Value == "c")
             {
                 LoadVariable(_variable[i]);
             }
-            if (_variable[i]["type"].Value == "gae")
+            else if (_variable[i]["type"].Value == "gae")
             {
                 LoadExperiment(_variable[i]);
             }
-            if (_variable[i]["type"].Value == "vc")
+            else if (_variable[i]["type"].Value == "vc")
             {
                 LoadValueCollection(_variable[i]);
             }
+            else
+            {
+                _skipped.Add(DescribeVariable(_variable[i]));
+            }
         }
+        if (_skipped.Count > 0)
+        {
+            Debug.LogWarning("Skipped " + _skipped.Count + " variable(s) of unsupported type: " + string.Join(", ", _skipped.ToArray()), this);
+        }
+        Debug.Log("Read " + (_variable.Count - _skipped.Count) + " of " + _variable.Count + " variables from the JSON file", this);
     }
 
     void LoadVariable(JSONNode node)
@@ -53,6 +71,15 @@
         var _temp = new GoogleTagEditorMode.Value();
         _temp.key = node["name"].Value;
         _temp.value = node["parameter"][0]["value"].Value;
+        if (string.IsNullOrEmpty(_temp.key))
+        {
+            // Without a name, the value is the only thing left to search for in the file.
+            Debug.LogWarning("A constant with value \"" + _temp.value + "\" has no name, it is stored under an empty key", this);
+        }
+        if (string.IsNullOrEmpty(_temp.value))
+        {
+            Debug.LogWarning("Variable " + DescribeVariable(node) + " has no value in its first parameter, an empty value is stored", this);
+        }
         GTM.editorValues.Add(_temp);
     }
 
@@ -72,6 +99,7 @@
             {
                 _splittedData[j] = _splittedData[j].Trim(new char[] {'\'',' '});
             }
+            ReportMalformedEntry(node, _valuesArray[i], _splittedData.Length);
             var _temp = new GoogleTagEditorMode.Value();
             _temp.key = _splittedData[0];
             _temp.value = _splittedData[1];
@@ -85,6 +113,11 @@
         // then parses that text with the same comma, colon and quote trimming as
         // LoadValueCollection.
         var _variationNode = GetNodeWhere(node["parameter"], "key", "variations");
+        if (_variationNode == null)
+        {
+            // The next line throws in this case, so name the variable while it is still known.
+            Debug.LogWarning("Variable " + DescribeVariable(node) + " has no \"variations\" parameter, the load stops here", this);
+        }
         var _text = _variationNode["list"][0]["map"][1]["value"].Value;
         _text = _text.Replace("\n", string.Empty);
         var _valuesArray = _text.Split(',');
@@ -96,6 +129,7 @@
             {
                 _splittedData[j] = _splittedData[j].Trim(new char[] { '\'', ' ' });
             }
+            ReportMalformedEntry(node, _valuesArray[i], _splittedData.Length);
             var _temp = new GoogleTagEditorMode.Value();
             _temp.key = _splittedData[0];
             _temp.value = _splittedData[1];
@@ -119,4 +153,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Warns when an entry did not split into exactly one key and one value. It only reports: the
+    /// callers still read pieces 0 and 1, so a missing colon throws right after the warning and an
+    /// extra colon cuts the value short.
+    /// </summary>
+    void ReportMalformedEntry(JSONNode node, string entry, int pieceCount)
+    {
+        if (pieceCount < 2)
+        {
+            Debug.LogWarning("Entry \"" + entry + "\" in variable " + DescribeVariable(node) + " has no colon, the load stops here", this);
+        }
+        else if (pieceCount > 2)
+        {
+            Debug.LogWarning("Entry \"" + entry + "\" in variable " + DescribeVariable(node) + " has more than one colon, only the text between the first two is kept as its value", this);
+        }
+    }
+
+    /// <summary>
+    /// Name and type of a variable, in the form used by all console messages.
+    /// </summary>
+    string DescribeVariable(JSONNode node)
+    {
+        return "\"" + node["name"].Value + "\" (type \"" + node["type"].Value + "\")";
+    }
+
 }
